In loadData, the checks on the pieces of a split UNIT line are harder to follow than the rules they enforce. Stray text after the final quote goes through three separate conditions that all end in the same error 12. The column arithmetic for errors 14 and 15 is written out twice under different names. The branch that stores a value tests something that is always true, and an exception that can never be thrown sits behind it. Please simplify this so that each rule is stated once. Error codes, positions, their order and the stored units must stay exactly as they are.

The part of loadData that walks the pieces of a split line has grown more branches than it has outcomes. A reader who wants to know when error 12, 14 or 15 is raised has to compare near-identical blocks to find out whether they differ. I want the code to have as many branches as there are rules, and nothing reported or stored may change.

The first case is the text after the final quote. Once the lone comma and the empty string are dealt with, the code asks whether the text contains a comma, then whether this is the last line, and then falls to a plain else. All three bodies add the same Information: type Error, line LineNumber + i, columns line.Length and line.Length - temp[j].Length, code 12. The two conditions therefore decide nothing. One else carrying the existing comment about stray text says the same thing, and that comment already describes the case correctly.

Take the final line "m"x, which splits into an empty piece, m and x. Its length is 4 and the last piece has length 1. Today the comma test fails, the last-line test succeeds, and the result is error 12 with columns 4 and 3. If another line follows it, the last else gives the same columns and code. With a single else both situations still give 4, 3 and 12, because neither value depends on which condition was met.

The second case is the text between two quoted values. When it is not a lone comma, the code chooses between error 14, for text without a comma, and error 15, for text with one. Each side then runs its own loop over the earlier pieces, starting at 1 and adding each length plus one. The loops differ only in the variable name, posOfQuotePlusComma or endingCommaPosition, and those names suggest a difference that is not there. Both sides then report the computed column plus temp[j].Length, followed by the column minus 1. Only the code differs.

I move that sum into a small private static method that takes the pieces and an index. The explanation of the arithmetic moves with it, so the worked example stays beside the loop it describes. Hoisting a single loop above the if would also remove the repetition. But the walk over the pieces is already deeply nested, and a named calculation reads better there than another inner loop. A running column kept across the whole walk is possible too, but it would touch every branch for a value that only malformed text needs.

Choosing the code needs a little care with types. The error numbers declared at the top of the class are const short, and Information accepts them as such, but I have not confirmed whether its last parameter is a short or an int. A conditional between the bare literals 14 and 15 has type int, which does not convert implicitly to short unless the expression is constant. So I give both numbers short constants in the existing list of known errors. The conditional is then a short and suits the constructor either way, and the two codes gain a readable meaning.

As an example, "m"x"kPa" gives the pieces empty, m, x, kPa and empty. At index 2 the loop adds 1 for the empty piece and 2 for m to the starting 1, which makes 4. The present code reports columns 5 and 3 with code 14. The new lines compute the same 4 and report the same 5, 3 and 14. If the middle text is a comma and a space, the column is still 4, the piece has length 2, and both versions report 6, 3 and 15. An empty middle piece, from two quotes side by side, contains no comma, so it remains error 14.

The last case is the test j % 1 == 0. Any integer modulo 1 is zero, so the condition always holds and the AGSException in the else after it cannot be reached. The comment inside the branch already states that the pieces arriving there are odd-indexed, which follows from the j % 2 == 0 test before it. A plain else expresses exactly that. I considered correcting the test to j % 2 == 1, but that would still leave an else that no integer index in this loop can reach.

AGSGroup calls loadData with its unit lines, and nothing it relies on moves: the signature is untouched and _errors receives the same entries in the same order. No exception disappears from the caller's point of view, since that throw never runs.

Tests should pin down the full entries, columns included, and not just the codes. I would cover stray text after the final quote with and without a comma, each on the last line and on an earlier one. I would also cover middle text that is empty, has no comma, or has a comma and a space. A well-formed line should still store its quoted values untrimmed and in order.

@@ -27,6 +27,8 @@
         // List of known/used errors
 		private const short MALFORMED_LINE = 46;
 		private const short ERROR_UNRECOGNISED_AGS_VERSION = 42;
+		private const short NO_COMMA_BETWEEN_VALUES = 14;
+		private const short TEXT_BESIDE_COMMA = 15;
 
 		public AGSUnits():base(){}
 		public AGSUnits(int lineNumber) : base(lineNumber){}
@@ -80,6 +82,21 @@
 			{
 				_errors.Add(new Information(COMInformation.Type.Error,_lineNumber,0,0,MALFORMED_LINE));
 			}
+		}
+
+		/// <summary>
+		/// Gives the column of a piece in the line it was split from: one plus, for each earlier
+		/// piece, its length plus one for its quote. For pieces ["", "m", "x", "kPa", ""] and
+		/// index 2 this is 1 + 1 + 2 = 4.
+		/// </summary>
+		private static int ColumnOfPiece(string[] pieces, int index)
+		{
+			int column = 1;
+			for(int k = 0; k < index; k++)
+			{
+				column += pieces[k].Length + 1;
+			}
+			return column;
 		}
 
 		/// <summary>
@@ -171,19 +188,10 @@
 									_errors.Add( new Information(COMInformation.Type.Error, LineNumber + i, line.Length, line.Length, 12) ); 
 								}
 							}
-							else if(temp[j].IndexOf(',') >= 0)
+							else
 							{
 								// Any other text after the final quote raises error 12, with the
 								// column set where that stray text begins.
-								_errors.Add( new Information(COMInformation.Type.Error, LineNumber + i, line.Length, line.Length - temp[j].Length, 12) ); 
-							} 
-							else if ( (i+1) == total )
-							{
-								// no more data to process
-								_errors.Add( new Information(COMInformation.Type.Error, LineNumber + i, line.Length, line.Length - temp[j].Length, 12) ); 
-							}
-							else 
-							{
 								_errors.Add( new Information(COMInformation.Type.Error, LineNumber + i, line.Length, line.Length - temp[j].Length, 12) ); 
 							}
 						}
@@ -194,41 +202,19 @@
 							// else raises error 15.
 							if(!temp[j].Equals(","))
 							{
-								if (temp[j].IndexOf(',') == -1)
-								{
-									// The column is one plus, for each earlier piece, its length
-									// plus one for its quote. For pieces ["", "m", "x"] at j = 2
-									// this is 1 + 1 + 2 = 4.
-									int posOfQuotePlusComma = 1;
-									for (int jj=0; jj<j; jj++)
-									{
-										posOfQuotePlusComma += temp[jj].Length + 1; 
-									}
-									// missing the pair of quotation marks
-									_errors.Add( new Information(COMInformation.Type.Error, LineNumber + i, posOfQuotePlusComma + temp[j].Length, posOfQuotePlusComma - 1, 14) ); 
-								}
-								else 
-								{
-									int endingCommaPosition = 1;
-									for (int jj=0; jj<j; jj++)
-									{
-										endingCommaPosition += temp[jj].Length + 1; 
-									}									
-									_errors.Add(new Information(COMInformation.Type.Error, LineNumber + i, endingCommaPosition + temp[j].Length, endingCommaPosition - 1, 15) ); 
-								}								
-							}
-						}
-						else if(j % 1 == 0)
+								short code = (temp[j].IndexOf(',') == -1) ?
+									NO_COMMA_BETWEEN_VALUES : TEXT_BESIDE_COMMA;
+								int column = ColumnOfPiece(temp, j);
+								_errors.Add( new Information(COMInformation.Type.Error, LineNumber + i, column + temp[j].Length, column - 1, code) );
+							}
+						}
+						else
 						{
 							// Pieces reaching this branch are odd-indexed, so they lie between a
 							// pair of quotes and are stored as unit values exactly as they appear,
 							// without trimming.
 							_data.Add(temp[j]);
 						}
-						else 
-						{
-							throw new AGSException("Unknown error loading headers");
-						}
 					}//Loop through each data item
 				}
 			}//Loop through lines
